ComponentStack shows which pages of a bus regularity have a mapping, but it can only represent pages 0 to 31. A mapping on any later page sets no bit and only produces an error trace, so a large bus cannot be shown in full.

Let a function start at a chosen page, and optionally show only a fixed number of pages, so that several displays can share one bus. Pages deliberately left to another display should not be reported as errors. Impossible ranges should be rejected at construction. Functions created as they are today must behave exactly as before.

The present code divides each mapped regular by pageSize to get a page, and it uses that page number directly as the bit position in an int. An int has bits 0 to 31, so any page above 31 goes to the error branch and sets nothing. The trace says honestly that the page cannot be represented, but whoever sets up the surface has no way to act on it, because the constructor offers no means of asking for the later pages.

The cause is that page number and bit position are treated as the same thing. Once they are separate, one function can show pages 0 to 31 and a second one pages 32 to 63, each on its own display. I therefore add a firstPage that bit 0 stands for, and compute the bit as the page minus firstPage. The division by pageSize stays as it is, and so does the existing requirement that pageSize is nonzero.

Widening the bitfield to a long looks like the obvious alternative, but the base constructor receives an IntValueEventArgs as the initial value, so the whole function is built around an int. A long would need another value type and probably support from the display side, and it would only move the limit to 64 pages. Raising pageSize is no answer either, because it merges neighbouring pages and so loses the very information the bar is meant to give. An offset keeps the published value an int and puts no new ceiling on the size of the bus.

An offset alone leaves one awkward case. The function that shows pages 0 to 31 would still trace an error for every mapped regular on page 32 or later, although another display covers those pages. The header says the bitfield is recomputed on every handlerDisposed event, so these errors would come back with each change to the layer. For that reason I also add an optional pageCount. When it is given, the caller has stated which pages belong to this function, and the rest are skipped without a trace. When it is null, the function is expected to show everything from firstPage on, and a page that does not fit is still an error.

Take a pageSize of 8 and a mapping on regular 300, which is on page 37. Under the present lines, 37 is greater than 31, so the error is traced and no bit is set. With firstPage 32, the bit becomes 5 and the mapping contributes the value 32. With firstPage 0 and pageCount 32, page 37 is outside the range and is skipped silently. With both parameters left at their defaults, the bit is 37, which is not below 32, so the same error text is traced with the same page number as now.

Pages below firstPage need care, because they would give a negative bit. With pageSize 8 and firstPage 32, regular 19 is on page 2 and the difference is -30. C# masks the shift count to five bits, so shifting by -30 is the same as shifting by 2, and an unrelated page would light up. The range test therefore has to come before the shift, and it rejects every page below firstPage. In the default case, regular 19 still sets bit 2, which is the value 4, exactly as before.

I put the range test in a small IsPageInRange method, so that the loop body keeps two separate questions apart: whether this function is responsible for the page, and whether the page fits in the int. The test compares page minus firstPage with pageCount rather than comparing the page with firstPage plus pageCount. That way a very large firstPage cannot overflow the sum.

A negative firstPage makes no sense, and a pageCount below 1 or above 32 can never be honoured, so both raise an ArgumentOutOfRangeException. I prefer that to quietly clamping them, since a clamped range would leave a display that is wrong without any sign of it. The checks sit in the constructor body before the layer is looked up. The base constructor has already run by then, so it still has to be checked whether it registers the function anywhere; a wrong range is a configuration mistake that should stop startup in any case.

Both new parameters are optional and come after ledColour, so existing source calls compile unchanged and get firstPage 0 and a null pageCount. Assemblies that were built against the old constructor need a rebuild. The header comment and the comments on the bit calculation describe the old identity between page and bit, so they have to be brought into line as well.

A test should pin down the default case first: pages 2 and 31 set the same bits as today, the latter making the value negative, and page 32 traces the error. It should then cover firstPage 32 with mappings on pages 2, 32 and 63, where only bits 0 and 31 are set and nothing is traced. A third case gives a pageCount of 4 and checks that the fourth page is shown while the fifth is skipped silently. Finally, a firstPage of -1 and pageCounts of 0 and 33 should throw.

@@ -4,7 +4,11 @@
  * constructor finds the layer by the name "Formatted" plus the regularity, computes the bitfield
  * once and recomputes it on every handlerDisposed event from the layer. Input from the surface is
  * ignored.
+ *
+ * Bit 0 stands for the page firstPage, which is 0 by default. On a bus with more pages than an int
+ * has bits, several functions can each show their own range of pages.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
@@ -17,17 +21,41 @@
     public class ComponentStack : AssignerFunction
     {
 
+        // Number of bits in the int that carries the pages.
+        private const int BitsPerBitfield = 32;
+
         readonly int pageSize;
+
+        // The page that bit 0 stands for.
+        readonly int firstPage;
+
+        // Number of pages to show, or null for every page from firstPage on.
+        readonly int? pageCount;
         readonly TeltanexEventArgs formattedLayer;
         readonly AssignerRegularity busRegularity;
 
         public ComponentStack(string name, AssignerRegularity regularity, int regular, int index, AssignerRegularity busRegularity, int pageSize,
-            LedColourType ledColour = LedColourType.kLedColourRed)
+            LedColourType ledColour = LedColourType.kLedColourRed, int firstPage = 0, int? pageCount = null)
             : base(name, regularity, regular, index, DisplayAs.kLedsAlphanumericBar, new IntValueEventArgs(0),
                   InputValidity.kInputValidNoOutput, OutputValidity.kAlwaysValid, DisplayUnits.kNone, ledColour, true)
         {
             this.busRegularity = busRegularity;
             this.pageSize = pageSize;
+
+            // An impossible range is rejected before the layer is looked up.
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must not be negative.");
+            }
+            if (pageCount.HasValue && (pageCount.Value < 1 || pageCount.Value > BitsPerBitfield))
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount.Value,
+                    "The number of pages must be between 1 and " + BitsPerBitfield + ".");
+            }
+            this.firstPage = firstPage;
+            this.pageCount = pageCount;
+
             // A null result leaves the display at the IntValueEventArgs(0) passed to the base
             // constructor, and no later updates are ever sent.
             formattedLayer = Singleton<DeviceServerLayout>.Instance.DeployStore("Formatted" + busRegularity.ToString());
@@ -46,6 +74,19 @@
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BusPagesFunction", true);
 
+        /// <summary>
+        /// Tells whether this function is responsible for the page. Without a pageCount the range
+        /// has no upper end, even though the bitfield can only hold its first 32 pages.
+        /// </summary>
+        private bool IsPageInRange(int page)
+        {
+            if (page < firstPage)
+            {
+                return false;
+            }
+            return !pageCount.HasValue || page - firstPage < pageCount.Value;
+        }
+
         private void UpdatePages()
         {
             int pages = 0;
@@ -59,13 +100,21 @@
                 if (formattedLayer.DisconnectEditor(regular, out mappedRegular, out mappedRegularity))
                 {
                     // pageSize must be nonzero, because integer division by zero throws. Example:
-                    // with pageSize 8, regular 19 gives page 2, which sets bit value 4.
+                    // with pageSize 8, regular 19 gives page 2, which sets bit value 4 when
+                    // firstPage is 0.
                     int page = regular / pageSize;
 
+                    // Pages outside the range are left to other functions and are no error.
+                    if (!IsPageInRange(page))
+                    {
+                        continue;
+                    }
+
                     // An int has bits 0 to 31. C# masks the shift count to five bits, so 1 << 32
-                    // would give 1 and mark page 0 by mistake. Page 31 sets the sign bit, so the
-                    // bitfield becomes negative.
-                    if (page > 31)
+                    // would give 1 and mark firstPage by mistake. Bit 31 is the sign bit, so the
+                    // bitfield becomes negative when it is set.
+                    int bit = page - firstPage;
+                    if (bit >= BitsPerBitfield)
                     {
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "UpdatePages unable to represent {0} page {1} in an int bitfield",
@@ -73,7 +122,7 @@
                     }
                     else
                     {
-                        pages |= (1 << page);
+                        pages |= (1 << bit);
                     }
                 }
             }
